The client test scope can only say which view a region shows last. A dialog that the client closes stays in the dialog region looking exactly as it did while open, and a dialog replaced by a later one is forgotten. The view doubles also discard every show, close or destroy call. So tests cannot check that a dialog was closed or that several dialogs appeared in order. Every test also writes its own wait-for-dialog loop, and its timeout does not say what it was waiting for. The scope should record this and offer those waits.

The scope builds the client as the real bootstrapper does, with one view double, `ViewDouble`, standing in for every WPF view. The double holds a `DataContext` and nothing else: `ShowView`, `CloseView` and `Destroy` have empty bodies. Whatever the models and controllers ask of their views is accepted and then lost. For tests that are about dialogs, that is the most interesting part of the client's behaviour.

The shell records even less. `CreateShell` gives each of the two regions, Main and Dialog, a `Region` whose callback stores `Shown[name] = view`. That is a single slot per region. When the client shows a second dialog, the first one is overwritten. When the client closes a dialog, the slot keeps the closed view, and `Dialog` and `DialogModel<T>` go on returning it. A test that wants to check the properties dialog closes after it is confirmed has nothing to assert on. A test that adds two torrents with `ShowDialogOnNewTorrent` on can only see the second dialog.

The tests currently wait with `ClientScope.PumpUntil(() => client.DialogModel<PropertiesModel>() != null)` and then read the model again in a second call. The shape repeats in several places. On failure the only message is "The condition was not met in time.", which says nothing about what was awaited.

I want three things, all about how the scope watches views. First, the view double records its own lifecycle. Second, the shell records every view a region shows, in order. Third, the scope offers waits on the dialog region with timeouts that name what they waited for.

For the lifecycle I give `ViewDouble` three properties with private setters: `ShowCount`, `CloseCount` and `Destroyed`. `ShowView` and `CloseView` increment their counters, and `Destroy` sets the flag. On top of those, `Closed` is true when the view was destroyed, or when it was closed at least once and at least as often as it was shown. I use counts rather than a single flag because a dialog view could be shown, closed and shown again. A plain "was closed" flag would then report a visible view as closed. For example, a view that was shown once and never closed has ShowCount 1 and CloseCount 0, so `Closed` is false. After `CloseView` it has 1 and 1, so `Closed` is true. If it is shown a second time it has 2 and 1, so `Closed` is false again. A view closed without ever being shown has 0 and 1, and it counts as closed. That matches how a caller would read it. The class comment says the double only holds what the model hands it, and that stops being true, so I reword it.

`NotifyWindowViewDouble` derives from `ViewDouble` and only sets `DataContext` in its constructor. It gets the counters for free and needs no change. The speed window is registered with a container-controlled lifetime, so its counts accumulate over the whole test. That is what a test about that window would want.

For the history, the bootstrapper gets a second dictionary, `History`, mapping each region name to a list of views. `CreateShell` creates an empty list for each region before it wires the region. The callback still assigns `Shown[name]`, so the existing behaviour of `Dialog` and of `Start` (which casts `Shown["Main"]`) is unchanged. The value assigned now goes through a small private method, `remember`, which appends the view to the region's list and hands it back. I keep the callback as an assignment expression on purpose. That way it compiles against the `Region` constructor however that constructor types its delegate, and `Shown` stays the single source for the last view. An alternative would be a block lambda that does both steps. That would tie the code to the delegate being void-returning, which I would rather not depend on.

The scope exposes the history through `ShownIn(region)` and a `Dialogs` shorthand for the dialog region. Both return a `ReadOnlyCollection<object>` copied from the list at the moment of the call, so a test can take a count before an action and compare it with a count after. A live wrapper would make that comparison always equal. An unknown region name gives an empty collection instead of throwing, the same leniency `Dialog` shows when nothing was shown. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, which I import.

For the waits, I split `PumpUntil` into the public method and a private `pumpUntil` that takes the failure text. The public method passes exactly "The condition was not met in time.", so its signature, its default of 20 seconds and its message stay as the tests know them. `WaitForDialog<T>` pumps until `DialogModel<T>()` is non-null, with a message naming the model type, and returns the model. With it, `ClientScope.PumpUntil(() => client.DialogModel<PropertiesModel>() != null)` plus the second read becomes one call. `WaitForDialogClosed` takes the dialog view that is current when it is called and pumps until that view reports `Closed`. If no dialog is shown, or it is not a view double, there is nothing sensible to wait for. Silently returning would let a test pass while checking nothing, so it throws `InvalidOperationException` instead.

One edge case is a dialog that the client replaces without closing. `WaitForDialogClosed` deliberately keeps watching the original view, because the question it answers is whether that view was closed. Whether the client actually calls `CloseView` on a dialog it dismisses still has to be checked per dialog. The controllers probably do, since the views expose `CloseView` for that reason. Where one does not, the wait times out with "The dialog was not closed in time." That is the signal such a test should give.

Another edge case is the main region. `Start` already requires `Shown["Main"]`, and `ShownIn("Main")` will normally hold exactly that one view, so a test can check the shell was not shown twice. The lists are created in `CreateShell`, which runs inside `Run`. Before `Start`, the lookup finds no list and returns the empty collection, which is the right answer.

Nothing in `Dispose` needs to change. The history belongs to the bootstrapper, which lives and dies with the scope, and the counters belong to views that are created fresh per container. The existing cleanup of the server, the settings and the startup file is untouched. No existing caller's result changes. `Dialog`, `DialogModel<T>`, `PumpUntil`, `Container`, `Server`, `SettingsPath` and the casts of container-resolved views to `ViewDouble` all behave as before.

Tests built on this should pin down a few cases. The properties dialog shown for a new torrent ends up with `Closed` true after it is confirmed. With two new torrents and the dialog option on, `Dialogs.Count` is 2 and the two entries are distinct views. `WaitForDialog<PropertiesModel>()` returns the same instance that `DialogModel<PropertiesModel>()` gives. `WaitForDialogClosed` throws when no dialog has appeared, which also sharpens the existing `Assert.Null(client.Dialog)` expectation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -31,22 +32,50 @@
 namespace uTorrentNet.Tests
 {
     /// <summary>
-    /// The test double of every WPF view: it only holds what the model hands it.
+    /// The test double of every WPF view: it holds what the model hands it and counts what the
+    /// model asks of it.
     /// </summary>
     public class ViewDouble : IMainView, ISettingsView, IPropertiesView, IEditSettingsView, INotifyWindowView
     {
         public object DataContext { get; set; }
 
+        /// <summary>
+        /// How often the view was asked to show itself.
+        /// </summary>
+        public int ShowCount { get; private set; }
+
+        /// <summary>
+        /// How often the view was asked to close.
+        /// </summary>
+        public int CloseCount { get; private set; }
+
+        /// <summary>
+        /// Whether the view was destroyed.
+        /// </summary>
+        public bool Destroyed { get; private set; }
+
+        /// <summary>
+        /// Whether the view was destroyed, or closed at least once and at least as often as it
+        /// was shown.
+        /// </summary>
+        public bool Closed
+        {
+            get { return Destroyed || (CloseCount > 0 && CloseCount >= ShowCount); }
+        }
+
         public void ShowView()
         {
+            ShowCount++;
         }
 
         public void CloseView()
         {
+            CloseCount++;
         }
 
         public void Destroy()
         {
+            Destroyed = true;
         }
     }
 
@@ -111,12 +140,54 @@
         }
 
         /// <summary>
+        /// Every view the dialog region showed so far, oldest first; a view shown again counts again.
+        /// </summary>
+        public ReadOnlyCollection<object> Dialogs
+        {
+            get { return ShownIn("Dialog"); }
+        }
+
+        /// <summary>
+        /// Every view the named region showed so far, oldest first, as it stands now; empty for a
+        /// region that showed nothing or does not exist.
+        /// </summary>
+        public ReadOnlyCollection<object> ShownIn(string region)
+        {
+            List<object> views;
+            if (!_bootstrapper.History.TryGetValue(region, out views))
+                views = new List<object>();
+            return new List<object>(views).AsReadOnly();
+        }
+
+        /// <summary>
         /// The model of the dialog's view.
         /// </summary>
         public T DialogModel<T>() where T : class
         {
             ViewDouble view = Dialog as ViewDouble;
             return view == null ? null : view.DataContext as T;
+        }
+
+        /// <summary>
+        /// Runs the GUI thread's queue until the dialog region shows a view whose model is a T,
+        /// and gives that model.
+        /// </summary>
+        public T WaitForDialog<T>(int seconds = 20) where T : class
+        {
+            pumpUntil(() => DialogModel<T>() != null, seconds, "No dialog with a " + typeof(T).Name + " was shown in time.");
+            return DialogModel<T>();
+        }
+
+        /// <summary>
+        /// Runs the GUI thread's queue until the view that the dialog region shows now is closed
+        /// or destroyed.
+        /// </summary>
+        public void WaitForDialogClosed(int seconds = 20)
+        {
+            ViewDouble view = Dialog as ViewDouble;
+            if (view == null)
+                throw new InvalidOperationException("No dialog is shown.");
+            pumpUntil(() => view.Closed, seconds, "The dialog was not closed in time.");
         }
 
         public ClientScope Start()
@@ -131,11 +202,19 @@
         /// </summary>
         public static void PumpUntil(Func<bool> condition, int seconds = 20)
         {
+            pumpUntil(condition, seconds, "The condition was not met in time.");
+        }
+
+        /// <summary>
+        /// Runs the GUI thread's queue until the condition holds, failing with the given text.
+        /// </summary>
+        private static void pumpUntil(Func<bool> condition, int seconds, string failure)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("The condition was not met in time.");
+                    throw new TimeoutException(failure);
                 DispatcherFrame frame = new DispatcherFrame();
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
                 Dispatcher.PushFrame(frame);
@@ -194,11 +273,13 @@
 
         /// <summary>
         /// uTorrentNetClient.BootStrapper with test doubles for the views and a shell of two
-        /// regions, Main and Dialog, that records what they show.
+        /// regions, Main and Dialog, that records what they show last and everything they showed,
+        /// in order.
         /// </summary>
         private class TestBootstrapper : UnityBootstrapper
         {
             public readonly Dictionary<string, object> Shown = new Dictionary<string, object>();
+            public readonly Dictionary<string, List<object>> History = new Dictionary<string, List<object>>();
 
             public IUnityContainer Services
             {
@@ -209,8 +290,20 @@
             {
                 IRegionManager regionManager = Container.Resolve<IRegionManager>();
                 foreach (string name in new[] { "Main", "Dialog" })
-                    regionManager.Regions[name] = new Region(view => Shown[name] = view);
+                {
+                    History[name] = new List<object>();
+                    regionManager.Regions[name] = new Region(view => Shown[name] = remember(name, view));
+                }
                 return null;
+            }
+
+            /// <summary>
+            /// Adds the view to the region's history and gives it back.
+            /// </summary>
+            private object remember(string region, object view)
+            {
+                History[region].Add(view);
+                return view;
             }
 
             protected override IModuleCatalog GetModuleCatalog()
